An in-bond document cannot say whether it is complete for its kind of entry. The three entry types are only codes in a pick list, so nothing records that an onward movement needs a port of destination or that an exportation needs a foreign one, and every caller must work that out from raw codes. Let a bond report, by property name, which of entry type, conveyance type and the two destination ports are still blank but needed. A port counts as given by key or by record. It should only report: saving, serialized output and the offered choices must stay as they are.

The entry type on this class is a bare two-character string, and the only place that gives its codes meaning is InBondEntryTypeValues, where "61", "62" and "63" are typed as literals next to their descriptions. That is enough to fill a drop-down. It is not enough for code that has to decide something from the entry type, because such code has to repeat the literals and know what they imply.

What they imply matters for the destination ports. Going by the descriptions, an Immediate Transportation moves goods onward in bond to another port, a Transportation and Exportation does that and then sends them abroad, and an Immediate Exportation simply sends them abroad. So the port of destination matters for the first two and the foreign port for the last two. PortOfForeignDestination_Id is a nullable long with nothing beside it that ties it to the entry type, so a "62" bond with no foreign port looks just as healthy as a "61" bond with none.

I want two things: the rule written once on the bond, and a way to ask the bond which needed fields are blank. For the rule I give the three codes names as constants, build the pick list from those constants, and add two small questions, NeedsPortOfDestination and NeedsPortOfForeignDestination. The pick list keeps the same codes, descriptions and order, so a screen bound to it shows what it shows today.

The tempting alternative is a validation attribute or IValidatableObject. I reject that because Entity Framework runs such validation on save by default, so half-finished bonds that can be stored now would start failing. A user may well want to save a draft before the foreign port is known. GetMissingFields therefore only reports, and the caller decides whether a gap blocks anything. The comment on it says so, so that nobody assumes it guards the save.

I make all three members methods rather than properties. The class is both a mapped entity and a data contract, and a method is neither a column nor a serialized member, so there is no question of the database schema or the wire format shifting. Constants are equally neutral for both. Other code that walks the properties of an entity by reflection, if there is any, also sees nothing new.

The ports need some care, because each reference exists twice, as a key and as a navigation. A bond loaded without its related records has the key but a null navigation, while a bond being put together in memory can have the navigation object and no key yet. Treating either one alone as the truth would give false alarms, so a port is missing only when both are null. I test the key first; when it is set, the navigation is never read, which avoids a pointless lazy load for PortOfDestination. The foreign port's navigation is not virtual and so is never lazy-loaded, which makes looking at its key essential.

Take a bond with entry type "62", conveyance type "AMS", PortOfDestination_Id 4 and no foreign port. Today the object offers nothing that points at the gap; a caller has to compare against "62" itself and then inspect the key. With the new method the result is a list holding the single name "PortOfForeignDestination". Change the entry type to "61" and leave the rest alone, and the list is empty, because that entry type does not call for a foreign port.

A blank entry type needs a defined answer as well. With it null, both questions return false, so a wholly empty bond reports "InBondEntryType" and "ConveyanceType" and says nothing about ports. That seems right to me: until the type is chosen, the ports it needs are unknown. A code outside the three known ones likewise asks for no port. Checking that a code is a valid one is a separate matter, and I do not mix it into a method about blanks. For the two code strings I count whitespace as blank.

I keep the set of checked fields narrow on purpose. A "63" bond is not asked for a port of destination, since the goods leave directly; whether some filing still expects the arrival port to be repeated there has to be checked with whoever knows the filing rules. I also leave InBondNumber out, because a bond may probably be drafted before its number is known, and reporting it would be a guess. An InBondUpdate carries its bond as a navigation, so code handling updates can put the same question to that bond once it is loaded.

Tests should pin each entry type with both ports absent: "61" gives only the port of destination, "62" gives both in that order, and "63" gives only the foreign port, with a conveyance type set throughout. Others should set only the key, then only the navigation, and expect no report in either case. One more should cover the empty bond, and one should confirm that the entry type list still holds three items.

@@ -37,6 +37,13 @@
         public string ClientRef { get; set; }
 
         /// <summary>
+        /// Codes for InBondEntryType, offered as choices by InBondEntryTypeValues.
+        /// </summary>
+        public const string EntryTypeImmediateTransportation = "61";
+        public const string EntryTypeTransportationAndExportation = "62";
+        public const string EntryTypeImmediateExportation = "63";
+
+        /// <summary>
         /// Two characters, matching the codes in InBondEntryTypeValues; for example, "62" stands
         /// for T&amp;E.
         /// </summary>
@@ -50,11 +57,31 @@
                 // Each read builds a new list, so a caller can change it without affecting later
                 // reads.
                 List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue("61", "Immediate Transportation (IT)"));
-                result.Add(new PossibleValue("62", "Transportation and Exportation (T&E)"));
-                result.Add(new PossibleValue("63", "Immediate Exportation (IE)"));
+                result.Add(new PossibleValue(EntryTypeImmediateTransportation, "Immediate Transportation (IT)"));
+                result.Add(new PossibleValue(EntryTypeTransportationAndExportation, "Transportation and Exportation (T&E)"));
+                result.Add(new PossibleValue(EntryTypeImmediateExportation, "Immediate Exportation (IE)"));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True for the entry types that move goods onward in bond to another port (IT and
+        /// T&amp;E); false while the entry type is blank.
+        /// </summary>
+        public bool NeedsPortOfDestination()
+        {
+            return InBondEntryType == EntryTypeImmediateTransportation
+                || InBondEntryType == EntryTypeTransportationAndExportation;
+        }
+
+        /// <summary>
+        /// True for the entry types that send goods abroad (T&amp;E and IE); false while the entry
+        /// type is blank.
+        /// </summary>
+        public bool NeedsPortOfForeignDestination()
+        {
+            return InBondEntryType == EntryTypeTransportationAndExportation
+                || InBondEntryType == EntryTypeImmediateExportation;
         }
 
         [StringLength(12), DataMember(EmitDefaultValue = false)]
@@ -104,6 +131,10 @@
         [StringLength(60), DataMember(EmitDefaultValue = false)]
         public string PartyOfDisposition { get; set; }
 
+        /// <summary>
+        /// May always be stored as null, but GetMissingFields reports the port as missing when
+        /// NeedsPortOfForeignDestination is true and neither key nor navigation is set.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? PortOfForeignDestination_Id { get; set; }
 
@@ -190,6 +221,25 @@
         [DataMember(EmitDefaultValue = false)]
         [InverseProperty("InBond")]
         public virtual List<EntityStatus> Statuses { get; set; }
+
+        /// <summary>
+        /// Names the blank properties that a bond of this entry type needs; empty when there are
+        /// none. It only reports: an incomplete bond can still be saved.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(InBondEntryType))
+                result.Add("InBondEntryType");
+            if (string.IsNullOrWhiteSpace(ConveyanceType))
+                result.Add("ConveyanceType");
+            // A port counts as given when either its key or its navigation is set.
+            if (NeedsPortOfDestination() && PortOfDestination_Id == null && PortOfDestination == null)
+                result.Add("PortOfDestination");
+            if (NeedsPortOfForeignDestination() && PortOfForeignDestination_Id == null && PortOfForeignDestination == null)
+                result.Add("PortOfForeignDestination");
+            return result;
+        }
 
         /// <summary>
         /// Comma-separated navigation names covering Bills and all six single references above, but
